The signature part of the system settings screen always opens with an empty box, even when the user already has a signature. Nothing on the screen shows what is currently saved. Pressing OK without typing sends an empty signature, which wipes the saved one. There is also no way to discard a half-typed change, although the password part has a cancel button.

The signature box should start from the saved signature, and the saved value should stay visible while the user edits. Confirming should only be possible when the text really differs, and the user should be able to restore the saved value in one click.

The signature group holds four controls today: the caption label, the `TxtQM` text box, the `BtnQMOK` button, plus a hint label. `BtnQMOK_Click` sends `this.TxtQM.Text.Trim()` to `ss.ChangQM` together with `GVar.User` and `GVar.Pass`. When that returns 1, it shows the success message and copies the same trimmed text into `GVar.DefName`. `FrmSysSet_Load` only swaps the icon. Nothing ever writes into `TxtQM`, and nothing reads `GVar.DefName` except that one assignment.

That causes the weakness. Each time the form starts, the box is empty, so the user cannot see the current signature. Suppose `GVar.DefName` is "张三" and the user opens the settings only to change the password. If they then press the signature OK button, perhaps by mistake or through the `&K` mnemonic, `ChangQM` receives "". If the service accepts it and returns 1, `GVar.DefName` becomes "" and the signature is gone. The button is always enabled, so the form gives no hint that nothing was actually edited.

There is an asymmetry in the screen as well. The password group pairs `BtnPassOK` with `BtnPassCancel`, which clears its boxes. The signature group has no counterpart, so after typing the user can only erase the text by hand, and they have no way of knowing what to retype.

The wanted behaviour has four parts. The box starts from the saved signature. A small label in the group shows the saved value while the user edits. OK is enabled only when the trimmed text differs from the saved value. A restore button puts the saved value back. All four rest on the same comparison between the trimmed box text and `GVar.DefName`, so I put that comparison in one private helper, `UpdateQMState`. It sets `BtnQMOK.Enabled` and the new button's `Enabled` to whether the text changed, and it writes the label text. Load, the text box's `TextChanged` event, the restore handler and the success branch of `BtnQMOK_Click` all call it. That keeps one definition of "changed".

The comparison uses the trimmed text because that is exactly what `BtnQMOK_Click` sends and stores. If the comparison were on the raw text, typing "张三 " with a trailing space would enable OK, and a round trip to the service would store "张三" again, which is a change in name only. With trimming, "张三 " compares equal to "张三" and OK stays disabled. I treat a null `GVar.DefName` as "" so the comparison and the label never fail before a signature has been loaded. `GVar.DefName` is assigned a string here, so it is probably a plain string field and `?? ""` fits.

For the restore button I follow the password group's layout. There, OK sits at x 260 and cancel at x 366, 106 pixels apart, both 75 by 25. `BtnQMOK` is at (313, 93), so the new button goes at (419, 93) with the same size. I do not reuse "取消(&C)" as its caption. `BtnPassCancel` already owns the `&C` mnemonic on the same form, and two controls with the same access key would make Alt+C ambiguous. The button also restores rather than cancels, so "还原(&R)" says what it does. It takes tab index 8, after `BtnQMOK`'s 7.

The saved-value label is a plain `Label`, like the existing `label1` hint. It does not need Telerik styling, and it does not need `ISupportInitialize` bracketing. It sits at (266, 74), under the text box at y 46 with height 21 and above the buttons at y 93, aligned with the box's left edge at 268. The group is 150 pixels tall, so there is room. It reads "当前签名：" followed by the saved value. When nothing is saved, it shows "(无)" instead of an empty tail, so the user can tell "no signature" apart from "label not filled in".

The new `RadButton` has to go through the same designer steps as its siblings: a field, construction, `BeginInit`, its property section, `Controls.Add` on `groupBox2`, and `EndInit`. I place each of these next to the matching lines for `BtnQMOK`. The `TextChanged` hookup goes in the `TxtQM` section beside its other properties. The designer summary comment lists what `InitializeComponent` wires: button Click handlers and the Load event. It would become inaccurate once a `TextChanged` handler is wired, so I extend it.

I also thought about enabling OK only on non-empty text, which would forbid clearing a signature. That is a policy decision the form has no basis for. An empty signature may well be legitimate for a user who wants no sender name at the end. The change-detection rule already blocks the accidental case, because an empty box no longer happens unless the user empties it on purpose. Clearing a real signature still works: delete the text, OK becomes enabled, press it.

The order inside `FrmSysSet_Load` matters a little. The designer never sets `TxtQM.Text`, and every control exists before any property assignment runs, so `TextChanged` cannot fire into a half-built form. In Load, setting `TxtQM.Text` to the saved value may or may not raise `TextChanged`. If the saved value is "", the text does not change and the event probably does not fire. So I call `UpdateQMState` explicitly afterwards. Without that call, the label would keep its designer placeholder and both buttons would stay in their default enabled state. The icon line stays first and unchanged.

In the success branch I keep the message and the `GVar.DefName` assignment in their current order. After them I write `GVar.DefName` back into `TxtQM`, which normalises away any leading or trailing spaces the user typed, and then refresh the state. After a successful save, OK and restore both go disabled, and the label shows the new value. On failure nothing changes: the user's text stays, the buttons stay enabled, and the label still shows the old saved value. That is exactly the information needed to retry or restore.

A worked example with `GVar.DefName` = "张三". Today, opening the form shows an empty box and an enabled OK, and pressing OK sends "". With the new lines, the box shows "张三", the label reads "当前签名：张三", and both signature buttons are disabled. Typing so that the box holds "李四" enables both. Pressing the restore button puts "张三" back and disables them again. Pressing OK instead sends "李四". On a reply of 1, `GVar.DefName` becomes "李四", the label updates, and the buttons are disabled. A second example with `GVar.DefName` null: the box is empty, the label reads "当前签名：(无)", and OK stays disabled until something other than whitespace is typed.

Callers keep working. `MainUI` still creates the form with the parameterless constructor and keeps it in `fsysset`, and no public member changes. The one visible behaviour change is that `BtnQMOK` can now be disabled. A test should pin down several things. After Load, `TxtQM.Text` equals `GVar.DefName`. `BtnQMOK.Enabled` is false while the trimmed text equals the saved value, including with surrounding spaces, and true otherwise. The restore button brings back the saved value. The label reflects both a set and an empty signature. Because the form probably lives for the whole session, Load runs only once. If `GVar.DefName` is changed elsewhere later, the box will show the value from the first show until the user saves or restores. Restore and the label read `GVar.DefName` freshly each time, which limits that drift.

@@ -31,6 +31,8 @@
         private Telerik.WinControls.UI.RadLabel radLabel4;
         private Telerik.WinControls.UI.RadLabel radLabel2;
         private Label label1;
+        private Telerik.WinControls.UI.RadButton BtnQMCancel;
+        private Label LblCurQM;
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -40,8 +42,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout: builds the two group boxes and wires the button Click handlers and the
-        /// form's Load event.
+        /// Designer layout: builds the two group boxes and wires the button Click handlers, the
+        /// signature box's TextChanged event and the form's Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +62,9 @@
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.BtnQMCancel = new Telerik.WinControls.UI.RadButton();
+            this.LblCurQM = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.BtnQMCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtQM)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtnQMOK)).BeginInit();
@@ -90,6 +95,7 @@
             this.TxtQM.Name = "TxtQM";
             this.TxtQM.Size = new System.Drawing.Size(150, 21);
             this.TxtQM.TabIndex = 6;
+            this.TxtQM.TextChanged += new System.EventHandler(this.TxtQM_TextChanged);
             // 
             // BtnQMOK
             // 
@@ -99,6 +105,15 @@
             this.BtnQMOK.TabIndex = 7;
             this.BtnQMOK.Text = "确定(&K)";
             this.BtnQMOK.Click += new System.EventHandler(this.BtnQMOK_Click);
+            // 
+            // BtnQMCancel
+            // 
+            this.BtnQMCancel.Location = new System.Drawing.Point(419, 93);
+            this.BtnQMCancel.Name = "BtnQMCancel";
+            this.BtnQMCancel.Size = new System.Drawing.Size(75, 25);
+            this.BtnQMCancel.TabIndex = 8;
+            this.BtnQMCancel.Text = "还原(&R)";
+            this.BtnQMCancel.Click += new System.EventHandler(this.BtnQMCancel_Click);
             // 
             // groupBox1
             // 
@@ -196,6 +211,8 @@
             this.groupBox2.Controls.Add(this.TxtQM);
             this.groupBox2.Controls.Add(this.radLabel1);
             this.groupBox2.Controls.Add(this.BtnQMOK);
+            this.groupBox2.Controls.Add(this.BtnQMCancel);
+            this.groupBox2.Controls.Add(this.LblCurQM);
             this.groupBox2.Location = new System.Drawing.Point(23, 308);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(700, 150);
@@ -211,6 +228,15 @@
             this.label1.Size = new System.Drawing.Size(89, 12);
             this.label1.TabIndex = 2;
             this.label1.Text = "末尾发送者名称";
+            // 
+            // LblCurQM
+            // 
+            this.LblCurQM.AutoSize = true;
+            this.LblCurQM.Location = new System.Drawing.Point(266, 74);
+            this.LblCurQM.Name = "LblCurQM";
+            this.LblCurQM.Size = new System.Drawing.Size(65, 12);
+            this.LblCurQM.TabIndex = 9;
+            this.LblCurQM.Text = "当前签名：";
             // 
             // FrmSysSet
             // 
@@ -228,6 +254,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtQM)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtnQMOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.BtnQMCancel)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BtnPassCancel)).EndInit();
@@ -296,6 +323,9 @@
             {
                 MessageBox.Show("签名修改成功!", "提醒");
                 GVar.DefName = this.TxtQM.Text.Trim();
+                // Shows the stored (trimmed) value and disables the buttons until the next edit.
+                this.TxtQM.Text = GVar.DefName;
+                this.UpdateQMState();
             }
             else
             {
@@ -310,6 +340,32 @@
             // Replaces the icon loaded from resources in `InitializeComponent` with the one at
             // `GVar.icon`.
             this.Icon = new System.Drawing.Icon(GVar.icon);
+            // Starts the signature box from the saved value so the user edits it rather than
+            // retyping it; the explicit refresh covers an empty value that raises no TextChanged.
+            this.TxtQM.Text = GVar.DefName ?? "";
+            this.UpdateQMState();
+        }
+        /// <summary>
+        /// Shows the saved signature and enables the signature buttons only when the trimmed text
+        /// in `TxtQM`, which is what `BtnQMOK_Click` would send, differs from `GVar.DefName`.
+        /// </summary>
+        private void UpdateQMState()
+        {
+            string saved = GVar.DefName ?? "";
+            bool changed = !this.TxtQM.Text.Trim().Equals(saved);
+            this.BtnQMOK.Enabled = changed;
+            this.BtnQMCancel.Enabled = changed;
+            this.LblCurQM.Text = "当前签名：" + (saved.Length == 0 ? "(无)" : saved);
+        }
+        private void TxtQM_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateQMState();
+        }
+        private void BtnQMCancel_Click(object sender, EventArgs e)
+        {
+            // Puts the saved signature back into the box, discarding unsaved typing.
+            this.TxtQM.Text = GVar.DefName ?? "";
+            this.UpdateQMState();
         }
     }
 }
